The curve field component always attracts along the entire curve. Let users optionally limit the field to a stretch of it, given as fractions of the curve's domain, with a warning and no field when that stretch misses the curve. Existing definitions must behave as before.

The component reads a curve, distance, angle and charge, stops if the curve is invalid, and hands the curve as it came in to Field_Curve. Nothing in the inputs says which part of the curve should attract. Someone who wants a field along the middle of a curve has to cut it upstream and keep that extra piece in the definition.

I want an extra input that is an interval, placed after Charge so the indexes of the existing four do not move and HideParameter (0) still means the curve. Marking it optional is better than giving it a default: with nothing connected, GetData returns false and the curve goes to Field_Curve untouched. Fractions of the domain suit this better than raw curve parameters, because the same interval then works for curves with different domains. They are fractions of the parameter, not of length, and the input description should say domain for that reason. I write that description inline, since the resource texts live elsewhere. The header comment claims the inputs and solve steps match the tangent-aligned component, so it has to mention the exception.

Take a curve with domain 0 to 10 and an interval of 0.25 to 0.75. Today there is nowhere to supply it and the field uses all of 0 to 10; afterwards the curve is trimmed to parameters 2.5 to 7.5 before the field is built. An interval of 2 to 3 clamps to a start of 2 and an end of 1, so no piece exists: the component warns and leaves the output unset. Falling back to the whole curve there would hide the mistake.

Using Min and Max means 0.75 to 0.25 selects the same piece as 0.25 to 0.75. That also means a closed curve cannot wrap across its seam, which I accept for a small option. An interval covering 0 to 1 or more skips trimming altogether, and a failed Trim takes the same warning path as an empty overlap. Tests should pin down the unconnected case, a middle piece, a reversed interval, a partly outside one such as -1 to 0.5, and one that misses. Opening a definition saved with four inputs still has to be checked; the new input should probably just come up empty.

@@ -1,8 +1,8 @@
 /*
  * Component that turns a curve into a curve Gaussian attractor field. The curve, distance, charge
- * and angle are passed to one Field_Curve, which is emitted in a single-element GH_Field. Its
- * inputs and solve steps match the tangent-aligned curve component in this document; only the
- * element type built differs.
+ * and angle are passed to one Field_Curve, which is emitted in a single-element GH_Field. An
+ * optional range limits the field to part of the curve. Apart from that range, the inputs and
+ * solve steps match the tangent-aligned curve component in this document; the element type differs.
  */
 using Heteroptera.Components.Vectors.A_Vectors;
 using Grasshopper.Kernel;
@@ -26,6 +26,8 @@
             pManager.AddNumberParameter("Distance", "D", Properties.Resources.dsf_Distance, GH_ParamAccess.item, 20);
             pManager.AddNumberParameter("Angle", "A", Properties.Resources.dsf_Rotation, GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Charge", "C", Properties.Resources.ds_Charge, GH_ParamAccess.item, 1);
+            int range = pManager.AddIntervalParameter("Range", "R", "Part of the curve that attracts, as fractions (0 to 1) of its domain. Leave empty for the whole curve", GH_ParamAccess.item);
+            pManager[range].Optional = true;
 
             pManager.HideParameter (0);
         }
@@ -50,6 +52,21 @@
             if (!curve.IsValid)
                 return;
 
+            // Range holds fractions of the curve's domain. Empty or 0 to 1 keeps the whole curve.
+            Interval range = Interval.Unset;
+            if (DA.GetData("Range", ref range) && (range.Min > 0 || range.Max < 1))
+            {
+                double start = Math.Max(range.Min, 0), end = Math.Min(range.Max, 1);
+                Interval domain = curve.Domain;
+                Curve part = start < end ? curve.Trim(domain.ParameterAt(start), domain.ParameterAt(end)) : null;
+                if (part == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Range covers no usable part of the curve");
+                    return;
+                }
+                curve = part;
+            }
+
             // Arguments go in the order curve, distance, charge, rotation, not the registration
             // order.
             var newField = new Field_Curve(curve, distance, charge, rotation);
